When a cell array does not have the expected shape, deserialisation fails with whatever low-level exception comes up: a null-argument error for a missing flag, a cast or format error for a wrong element. None says which cell in the payload was bad, and code that handles JSON.NET errors misses them. An existing cell being filled in can also end up half updated. Malformed cells should fail with JSON.NET's serialisation exception, giving the problem and the JSON path, and leave an existing cell untouched. Cells that read correctly today must give the same result.

ReadJson loads the whole array into a JArray and then picks elements by position, assigning each one to the cell as soon as it is converted. For a well-formed cell this is fine. For a malformed one the outcome depends on which expression breaks first, and none of those expressions knows it is reading a cell.

There are three ways to go wrong. If the array is too short, ElementAtOrDefault returns null, and the Value extension method called on it throws an ArgumentNullException about an argument the user has never heard of. If the index or the flag has the wrong type, the conversion throws an InvalidCastException or a FormatException. If the third element is an object or an array, the cast to JValue throws an InvalidCastException. None of these derives from JsonException, so an application that catches that type around deserialisation does not catch them, and none carries the path of the cell.

The assignment order adds a second problem. Since existingValue is filled in place, Index is already overwritten by the time the flag or the value turns out to be bad. The caller gets an exception and also an object that mixes new and old state, which is hard to notice if the exception is handled further up.

Take [12] inside a payload at cells[4], read into an existing cell whose Index is 3. Today the index becomes 12, and then the missing flag raises the ArgumentNullException. After the change the count is checked first, so Index stays 3 and a JsonSerializationException says "Malformed cell: expected an index and a writable flag but got 1 element(s). Path 'cells[4]'." With [12, "maybe"] in the same place, today's result is a FormatException from the boolean conversion, again with Index already at 12. The new message says that element 1 cannot be read as Boolean from a String token, with the path cells[4][1], and the cell is not touched.

I convert everything into locals and assign only at the end. The obvious alternative is to wrap the existing body in one try block and rethrow, but that would still leave the half-updated cell, and the handler could not tell which element was at fault without extra bookkeeping. A small generic helper for the index and the flag keeps the element's position next to its conversion, so the message can be precise. It catches only the format, cast and overflow exceptions that a bad conversion can raise, and keeps the original as the inner exception.

The path has to be taken from the reader before JArray.Load, because loading moves the reader to the end of the array. The path of a loaded token would not help either, since the JArray is its own root and its elements only know their position within it. Adding the element position to the reader's path gives the full location. A cell at the root has an empty path, which reads a little oddly but is still correct.

Lenient conversions must survive. I keep using the same Value extension method, so an index sent as the string "12" or a flag sent as 1 still converts. Elements past the third are still ignored. A third element that is JSON null is a JValue holding null, so it still clears Value, while an array of two elements still leaves Value alone. That is why the final check asks whether there is a JValue at all, not whether its content is null. Input that is not an array keeps failing inside JArray.Load, which already raises a JSON.NET reader exception.

The exception type is one visible difference, alongside the message with its path and an existing cell that stays untouched. CellData carries this converter through its JsonConverter attribute, so any deserialisation of that type is affected. Code that catches InvalidCastException or ArgumentNullException for this purpose would need to change; I think that is unlikely, but it still has to be checked. The comments should state the new contract, and the System.Linq import goes because indexing replaces ElementAtOrDefault.

Tests should pin the exception type and path for [], [12], [null, true], [12, "maybe"] and [12, true, [1]], and check for each that an existing cell keeps its Index, IsWritable and Value. Alongside these, [12, true, "x"], [12, false] and [12, true, null] should confirm that valid cells read as before.

@@ -1,11 +1,11 @@
 /*
  * JSON.NET converter that reads a cell sent as a positional array into CellData, and cannot write.
  * Element 0 is the index, element 1 the writable flag, and an optional element 2 the raw value.
+ * An array that does not fit this shape raises a JsonSerializationException with its JSON path.
  * CanConvert matches CellData only.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using Dorrilia.Plugins.Data.Quatavio.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,7 +36,9 @@
         /// <summary>
         /// A null token gives null, and an existing CellData is filled in place instead of a new
         /// one being created. Example: [12, true, "x"] sets Index 12, IsWritable true and Value
-        /// "x", while [12, false] leaves Value as it was.
+        /// "x", while [12, false] leaves Value as it was. A malformed array, such as [12] or
+        /// [12, true, [1]], raises a JsonSerializationException and leaves an existing CellData
+        /// unchanged.
         /// </summary>
         public override object ReadJson(JsonReader reader,
                                         Type objectType,
@@ -48,19 +50,37 @@
                 return null;
             }
 
+            // Loading moves the reader past the array, so the path of the cell is taken first.
+            var path = reader.Path;
             var values = JArray.Load(reader);
+
+            if(values.Count < 2) {
+                throw Malformed($"expected an index and a writable flag but got {values.Count} element(s)",
+                                path);
+            }
+
+            // Nothing is assigned until every element has been read, so that a malformed array
+            // never leaves an existing cell half updated.
+            var index = ReadElement<long>(values, 0, path);
+            var isWritable = ReadElement<bool>(values, 1, path);
+
+            // The third element must be a primitive token; its CLR value (string, long, double,
+            // bool or null) is stored as is.
+            var hasValue = values.Count > 2;
+            var value = hasValue ? (values[2] as JValue) : null;
+
+            if(hasValue && value == null) {
+                throw Malformed($"element 2 must be a primitive value, not {values[2].Type}",
+                                path + "[2]");
+            }
+
             var data = existingValue as CellData ?? new CellData();
 
-            data.Index = values.ElementAtOrDefault(0)
-                               .Value<long>();
+            data.Index = index;
+            data.IsWritable = isWritable;
 
-            data.IsWritable = values.ElementAtOrDefault(1)
-                                    .Value<bool>();
-
-            if(values.Count > 2) {
-                // The third element must be a primitive token because it is cast to JValue; its
-                // CLR value (string, long, double, bool or null) is stored as is.
-                data.Value = ((JValue) values.ElementAtOrDefault(2)).Value;
+            if(value != null) {
+                data.Value = value.Value;
             }
 
             return data;
@@ -70,5 +90,29 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Converts one element of the cell array and reports a failure with the element's path.
+        /// </summary>
+        private static T ReadElement<T>(JArray values, int position, string path) {
+            var element = values[position];
+
+            try {
+                return element.Value<T>();
+            } catch(Exception exception) when(exception is FormatException ||
+                                              exception is InvalidCastException ||
+                                              exception is OverflowException) {
+                throw Malformed($"element {position} cannot be read as {typeof(T).Name} from a {element.Type} token",
+                                $"{path}[{position}]",
+                                exception);
+            }
+        }
+
+        private static JsonSerializationException Malformed(string problem,
+                                                            string path,
+                                                            Exception innerException = null) {
+            return new JsonSerializationException($"Malformed cell: {problem}. Path '{path}'.",
+                                                  innerException);
+        }
     }
 }
